The layout test in the settings UI tests packs several position checks into two boolean expressions handed to Assert.True. When the layout breaks, xUnit can only report that it expected true and got false. It does not say which pair of controls is out of order, or by how many pixels. Each ordering rule should be checked and reported on its own, naming the edges involved and their values.

ControlIsLaidOutFromItsResources checks the visual order of the page with two calls. One is Assert.True on address.Left >= label2.Right && folder.Top > address.Bottom && overwrite.Top > folder.Bottom. The other is Assert.True on test.Top > overwrite.Top && control.Height >= test.Bottom. A resource change that breaks any one of these five comparisons ends in the same failure message. Assert.True receives only the final bool, so the coordinates and the name of the broken rule are gone before xUnit sees them. Finding the cause then means running the test under a debugger or adding temporary output.

Splitting the expressions into five separate Assert.True calls would show which line failed. The values would still be missing, and the same long message would be written five times. Assert.InRange fits awkwardly here because three of the rules are strict and two allow equality, and its message does not say which control each bound belongs to. Every rule has the same shape, one edge lying before another, either strictly or with touching allowed. So I want a small private helper that takes both edge names and values plus a flag for whether touching is allowed. It passes Assert.True a message built from those values. The file already uses Assert.True, which has an overload taking a user message, so nothing new has to be imported.

The rules must keep their exact meaning, because no check may be loosened. address.Left >= label2.Right becomes label2.Right at or before addressText.Left. control.Height >= test.Bottom becomes testConnectionButton.Bottom at or before the control height. Both keep their non-strict comparison. The other three, folder below address, overwrite below folder, and the button's top below the checkbox's top, stay strict. The existing comment about the fields running top to bottom still holds. I extend it to say that each pair is asserted on its own. The tab-order check is already an Assert.Equal on two arrays, so xUnit already reports both arrays for it, and I leave it alone.

Take a layout where folderPath.Bottom is 95 and overwriteCheck.Top is 90. Today the first Assert.True fails with only the expected-true, actual-false report. With the helper the test stops at the third call with "folderPath.Bottom (95) must be before overwriteCheck.Top (90)." Now take a layout where the button's Bottom is exactly the control's Height, say 160 and 160. The old expression passes, and the new call also passes because touching is allowed for that pair. When every control is in place, all five calls pass just as the two combined expressions did, so the test's verdict does not change.

Edge names are passed as strings rather than read from Control.Name. One of the operands is the control's Height rather than a child's edge, and strings keep the messages explicit regardless of what the designer assigned. The helper is private and static, and no other test or file relies on it.

@@ -43,6 +43,17 @@
             return (SharePointOLSettingControl)ui.CreateControl();
         }
 
+        /// <summary>
+        /// Asserts that one edge lies before another, strictly or, when mayTouch is set, possibly
+        /// at the same coordinate. The message names both edges and gives their values, so a
+        /// failing layout check says which pair is out of place and by how much.
+        /// </summary>
+        private static void AssertEdgeBefore(string firstEdge, int first, string secondEdge, int second, bool mayTouch)
+        {
+            bool inOrder = mayTouch ? first <= second : first < second;
+            Assert.True(inOrder, firstEdge + " (" + first + ") must be " + (mayTouch ? "at or before " : "before ") + secondEdge + " (" + second + ").");
+        }
+
         private static SharePointOnlineActionImpl NewAction(string address, string folder, bool overwrite)
         {
             return new SharePointOnlineActionImpl { TargetUri = new Uri(address), FolderPath = folder, OverwriteFile = overwrite };
@@ -69,9 +80,13 @@
             Assert.False(string.IsNullOrEmpty(overwrite.Text));
             Assert.False(string.IsNullOrEmpty(test.Text));
             // The fields must run top to bottom in the order address, folder, overwrite, with the
-            // address box to the right of its label.
-            Assert.True(address.Left >= label2.Right && folder.Top > address.Bottom && overwrite.Top > folder.Bottom);
-            Assert.True(test.Top > overwrite.Top && control.Height >= test.Bottom);
+            // address box to the right of its label. Each pair is asserted on its own so that a
+            // failure names the edges involved and their coordinates.
+            AssertEdgeBefore("label2.Right", label2.Right, "addressText.Left", address.Left, true);
+            AssertEdgeBefore("addressText.Bottom", address.Bottom, "folderPath.Top", folder.Top, false);
+            AssertEdgeBefore("folderPath.Bottom", folder.Bottom, "overwriteCheck.Top", overwrite.Top, false);
+            AssertEdgeBefore("overwriteCheck.Top", overwrite.Top, "testConnectionButton.Top", test.Top, false);
+            AssertEdgeBefore("testConnectionButton.Bottom", test.Bottom, "control.Height", control.Height, true);
             // The tab order must follow the visual order: each label comes just before its field,
             // then the checkbox and then the button.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new[] { label2.TabIndex, address.TabIndex, label1.TabIndex, folder.TabIndex, overwrite.TabIndex, test.TabIndex });
